When an unattended data-mart run hits a source whose table processing throws, the exception leaves the three-argument `Start` with nothing written to the log and no request to save it. Whoever looks at the run afterwards has no record of what failed. Such a failure should be logged as `ERROR_185`, the log should be saved, and the caller should receive a `BI4Exception` with `ERROR_184` carrying the original exception as its inner one. This applies both when all sources are processed and when a named data-mart flow is. The instance must still not be saved nor the application closed after a failure, and successful runs must behave as today.

The data-mart overload of `Start` has two branches, and each ends with its own loop that hands every source to `customizationService.ProcessPbiDatamartSourceTable`. Only after the loops does it call `OnProcessAllFinished(true)`. The comment by the first loop is frank about the consequence: nothing on this path catches, so an exception from a table process skips that call, and with it the saving of the log and the instance and the raising of `CloseApplication`. Leaving the instance unsaved after a failure is sensible. Losing the log is not, because a run without a user at the screen has little else to explain itself with.

The cause is simply that this overload bypasses the workers, as the header comment says, and so also bypasses their catch blocks. The error codes I want, `ERROR_185` for the log entry and `ERROR_184` for the exception thrown, are the ones I take to be the workers' convention, which is worth one more check against those catches. The program's auto-process service attaches a handler to `SaveLog` before it calls the entry points, so raising that event is probably all it takes to get the log written.

Both loops do the same thing to the same kind of collection, so I put the loop and its error handling into one private method, `ProcessDatamartSources`, and call it from both branches. The alternative is a single try around the whole body of the overload. That would also cover `OnProcessAllFinished`, which raises `SaveLog` itself, so a failure while saving the instance would be reported as a processing failure and the log would be saved twice. Keeping the guarded part down to the table processing avoids that, and it leaves the branch structure readable.

Calling `OnProcessAllFinished(false)` from the catch looks tempting, since it raises `SaveLog`. But it also selects the flow again, saves the instance and raises `CloseApplication`, as its own summary describes. None of those happens after a data-mart failure today, and saving an instance in the middle of a failed run is a behaviour I do not want to introduce. So the catch raises `SaveLog` directly and then throws.

One piece of the worker pattern must not be copied. The header says the catch blocks use `DefaultProcessFlowName` to select a flow again, but the comment on that property says the three-argument `Start` never sets it. Selecting it here would pass an unset name to the process service. The new catch therefore leaves flow selection alone, and both comments need to say that it is the workers' catch blocks that use the property, otherwise they become wrong.

Take an instance with sources A, B and C, started with "Process", where B throws an `InvalidOperationException` with the message "timeout". Under the present lines A is processed, B throws, C is never reached, and the caller gets the bare `InvalidOperationException` with no `SaveLog` raised by this path. Under the new lines A is processed and C is still not reached, but `ERROR_185` is logged with "timeout" and the stack trace, `SaveLog` fires once with true, and the caller gets a `BI4Exception` with `ERROR_184` whose inner exception is the original. The instance remains unsaved and `CloseApplication` stays silent in both cases.

With a named flow the outcome is the same, except that a failure in one matching flow also prevents later matching flows from running, exactly as it does now. When no flow matches, or a flow has no ticked sources, the method either is not called or loops over nothing, and the run finishes as before. The change a caller can notice is the exception type, so any code catching a specific type from this overload has to look at the inner exception instead; that still has to be checked.

A test should use a customization service that throws on the second of three sources, once through "Process" and once through a named flow. It should pin one `SaveLog` call with true, the `BI4Exception` with its inner exception, no save of the instance and no `CloseApplication`. A companion case with no failure should confirm that every source is processed in order and that `OnProcessAllFinished` still runs once after all matching flows.

@@ -5,9 +5,10 @@
  * Every private worker follows one order: refresh merged table data, load process flows, check the
  * licence, select the flow held in SelectedProcessFlowName, run, then finish through
  * OnProcessAllFinished, which saves the log and the instance and raises CloseApplication. The two
- * flow-name properties are shared state set by the entry point, and the catch blocks use
+ * flow-name properties are shared state set by the entry point, and the workers' catch blocks use
  * DefaultProcessFlowName to select a flow again after a failure. The data-mart overload of Start
- * skips the connection check and the workers and goes straight to OnProcessAllFinished.
+ * skips the connection check and the workers. It processes its sources, saving the log when one
+ * fails, and goes on to OnProcessAllFinished only when all of them succeed.
  */
 using RenveRex.Common.ViewModel;
 using RenveRex.Data;
@@ -62,7 +63,7 @@
         private string SelectedProcessFlowName { get; set; }
 
         /// <summary>
-        /// Flow selected again in the catch blocks after a failure. Most entry points fill it with
+        /// Flow selected again in the workers' catch blocks after a failure. Most entry points use
         /// the instance's selected process plan id. Start with a non-empty name uses that name, so
         /// for Start(path, "Nightly") both names are "Nightly" and a failure selects the same flow
         /// again. The three-argument Start never sets it.
@@ -261,13 +262,9 @@
                     // The loop runs over a copy, so the instance's own collection can change
                     // during processing without breaking the enumeration.
                     pbiDatamartDataSources = new ObservableCollection<PbiDatamartDataSource>(this.App.Instance.PbiDatamartDataSources);
-                    foreach (var item in pbiDatamartDataSources)
-                    {
-                        customizationService.ProcessPbiDatamartSourceTable(item);
-                    }
-                    // Nothing on this path catches, so an exception from a table process
-                    // propagates before this call; the log and instance are then not saved and
-                    // CloseApplication is not raised.
+                    ProcessDatamartSources(pbiDatamartDataSources);
+                    // A failed table process throws out of the call above with the log already
+                    // saved; the instance is then not saved and CloseApplication is not raised.
                     this.OnProcessAllFinished(true);
                 }
                 else
@@ -301,10 +298,7 @@
                         }
 
                         // A source ticked in two matching flows is processed once for each flow.
-                        foreach (var item in pbiDatamartDataSources)
-                        {
-                            customizationService.ProcessPbiDatamartSourceTable(item);
-                        }
+                        ProcessDatamartSources(pbiDatamartDataSources);
                     }
                     // Runs once after all matching flows, not once per flow.
                     this.OnProcessAllFinished(true);
@@ -959,6 +953,30 @@
         }
 
         /// <summary>
+        /// Processes the given data-mart sources in order and stops at the first failure. The
+        /// failure is logged as ERROR_185, SaveLog is raised and ERROR_184 is thrown with the
+        /// caught exception as inner. No flow is selected again here, because the data-mart
+        /// overload of Start never sets DefaultProcessFlowName.
+        /// </summary>
+        private void ProcessDatamartSources(IEnumerable<PbiDatamartDataSource> dataSources)
+        {
+            try
+            {
+                foreach (var item in dataSources)
+                {
+                    customizationService.ProcessPbiDatamartSourceTable(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError("ERROR_185", ex.Message, ex.StackTrace);
+
+                OnSaveLog(this.Instance, true);
+                throw new BI4Exception("ERROR_184", ex.Message4BI(), ex, "AutoProcessInstance.Start");
+            }
+        }
+
+        /// <summary>
         /// Ends every run of this class. Both results raise SaveLog with true. The flow is selected
         /// again and the instance saved before CloseApplication, so a subscriber that closes the
         /// application acts after the save. If SetUpProcessFlowProperties throws ERROR_187 here,
